A user who wants a layer free of its effects has to find each effect that is on and switch it off by itself. The effects data source offers nothing that treats the effects in use as a group: no list of which are on, and no way to switch them all off. Let the dialog and the effects page ask for the effects currently on, in the usual order and kept up to date as effects change, and switch them all off in one call. That call should read the selection's effects again at most once, after the last switch.

The data source holds one item per layer effect in Items, and each item knows through IsEnabled whether the selection carries its effect. That is the only place where the state of the group lives. A view that wants to show which effects are in use has to walk the whole collection and watch every item. A view that wants to clear them has to set IsEnabled to false on each item in turn. Both are this class's own business, since it already owns the items and the reading of the selection.

Two pieces meet the need: EnabledItems, a read-only observable list of the items that are on, and DisableAllEffects, which switches them all off. The list also answers the obvious question for a button, namely whether there is anything to clear, because its Count is zero when nothing is on. I leave Items exactly as it is. The layer effects dialog binds its list to Items, and the effects page uses the data source as its DataContext, so both must keep finding the same collection there.

The list has to follow IsEnabled from two directions. Update writes item.IsEnabled from the effect it finds, and the user flips the switch in the view. The handler in CreateItems already tells the two apart with m_updating: only a change made outside Update reaches ApplyEnabled. I use the same split. Update brings the list in line right after it writes IsEnabled, and the handler does so just before it passes the user's switch to the engine.

I could have let the handler maintain the list for both directions, by moving that work out of the m_updating condition. That would lean on the property raising a change for every item that ends up on. If an item already had the right value when Update wrote it, probably no change would be raised, and an item that started out enabled could be missing from the list. Calling UpdateEnabledItem directly in Update makes the list right after each read, whatever the setter does.

Order matters because the comment on Items promises the order of the effect types, and a list sorted by the moment of switching would look arbitrary beside it. UpdateEnabledItem therefore counts how many items ahead of the given one in Items are already in the list, and inserts at that position. Suppose Gaussian blur and bevel are on and the user switches on the stroke, which stands between them in Items. Today only the stroke's own IsEnabled changes. With the new lines the count stops at one, so the list becomes blur, stroke, bevel.

I prefer adjusting a single entry to clearing and refilling the list on every read. A refill would raise a reset even when nothing has changed, and a view bound to the list would rebuild itself after every small edit of a setting. With the comparison of IsEnabled against membership at the top of UpdateEnabledItem, an item whose state has not moved causes no collection change at all.

Switching everything off goes through IsEnabled rather than calling ApplyEnabled directly. That way each item takes the very path a user's switch takes today, the view sees the property change, and the engine hears about it through the existing handler. Items that are already off are skipped, so the engine gets no request for an effect the item does not show as on.

The awkward part is what happens between the switches. Each switch probably makes the engine announce that the effects have changed, and the data source answers such an announcement with Update, which walks every item and all its settings. Take a selection with blur and stroke on. Clearing them by hand under the present lines means two switches and, if the engine announces each one, two complete reads. The first of those is thrown away at once, because the second switch follows immediately.

So DisableAllEffects holds reads back while it runs. Update begins with a check of m_updatesHeld, and when that is set it only notes in m_updatePending that a read was asked for. After the last switch the hold is lifted and one read follows. In the blur and stroke example that gives two switches, one read and an empty EnabledItems. Placing the check in Update rather than in one event handler covers every route that ends in a read, including a direct call to the public method.

I read again only if a read was asked for, not unconditionally. If the engine carries out the switch later than the call returns, an unconditional read could still find the old effect and flip the item back on for a moment. With the pending flag the later announcement finds the hold already lifted and reads as it does today. In both cases the data source still relies on the engine's announcement, just as it does for a single switch.

The hold must not survive a failure, or the data source would stop following the selection for good. That is why the loop sits in a try and the release in the finally, together with the pending read. If the third of four switches throws, the items then show what a requested read finds the selection still carries, and the exception goes on to the caller. I do not touch how m_updating is reset, since that is a separate matter.

One thing to check in the engine is history. Every ApplyEnabled call is probably its own undo step, so clearing three effects would take three undos. Joining them would need a grouping in the engine that these lines give no sign of, and going through the ordinary switch at least keeps each step as meaningful as it is now. With no selection at all, Update sets every item to off, so the list is empty and the new method has nothing to do.

A test should pin down the list first: switching items on out of order must still give the order of Items, switching one off must take out only that one, and a fresh data source without a selection must have an empty list. For clearing, it should check that every enabled item ends up off and raises its change once, and that items already off raise none. It is also worth checking that an ordinary Update after clearing still reads, which shows that the hold has been released.

@@ -14,7 +14,10 @@
     public partial class EffectsDataSource : DataSource
     {
         private readonly DocumentSelection m_selection;
+        private readonly ObservableCollection<EffectsDataSourceItemBase> m_enabledItems = new ObservableCollection<EffectsDataSourceItemBase>();
         private bool m_updating;
+        private bool m_updatesHeld;
+        private bool m_updatePending;
 
         /// <summary>
         /// The effects of a selection (null: the current document's selection), each item titled
@@ -27,6 +30,7 @@
             m_selection = selection;
             StrokeAlignments = strokeAlignments;
             Items = CreateItems(compact, titles);
+            EnabledItems = new ReadOnlyObservableCollection<EffectsDataSourceItemBase>(m_enabledItems);
             Update();
             InteropService interopService = GetService<InteropService>();
             if (interopService != null)
@@ -41,6 +45,12 @@
         /// The effect items, in the order of their effect types.
         /// </summary>
         public ObservableCollection<EffectsDataSourceItemBase> Items { get; private set; }
+
+        /// <summary>
+        /// The items whose effects are on, in the order of Items; it follows each switch and each
+        /// reading of the selection.
+        /// </summary>
+        public ReadOnlyObservableCollection<EffectsDataSourceItemBase> EnabledItems { get; }
 
         /// <summary>
         /// The names of the stroke alignments, the choices of a stroke's alignment setting.
@@ -78,6 +88,7 @@
                     // The user's switch, not the state read back from the effect, goes to the engine.
                     if (e.PropertyName == nameof(EffectsDataSourceItemBase.IsEnabled) && !m_updating)
                     {
+                        UpdateEnabledItem(item);
                         ApplyEnabled(Selection, item);
                     }
                 };
@@ -87,22 +98,88 @@
 
         /// <summary>
         /// Reads each item from the selection's effect of its kind: an effect the layers carry is
-        /// enabled, and its settings take the effect's values.
+        /// enabled, and its settings take the effect's values. While all effects are being switched
+        /// off the reading waits for the last of them.
         /// </summary>
         public unsafe void Update()
         {
+            if (m_updatesHeld)
+            {
+                m_updatePending = true;
+                return;
+            }
             DocumentSelection selection = Selection;
             m_updating = true;
             foreach (EffectsDataSourceItemBase item in Items)
             {
                 EffectHandle* effect = selection != null ? GetEffect(selection, item.GetEffectType(), item.Index) : null;
                 item.IsEnabled = effect != null;
+                UpdateEnabledItem(item);
                 foreach (EffectsDataSourceItemParam param in item.Params)
                 {
                     param.UpdateWithEffect(effect);
                 }
             }
             m_updating = false;
+        }
+
+        /// <summary>
+        /// Switches off every effect that is on. Each goes to the engine as the user's own switch
+        /// does; a reading asked for meanwhile is done once, after the last of them.
+        /// </summary>
+        public void DisableAllEffects()
+        {
+            m_updatesHeld = true;
+            try
+            {
+                foreach (EffectsDataSourceItemBase item in Items)
+                {
+                    if (item.IsEnabled)
+                    {
+                        item.IsEnabled = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failed switch the items show what the selection still carries.
+                m_updatesHeld = false;
+                if (m_updatePending)
+                {
+                    m_updatePending = false;
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the enabled items in line with an item's state, a newly enabled item taking its
+        /// place in the order of Items.
+        /// </summary>
+        private void UpdateEnabledItem(EffectsDataSourceItemBase item)
+        {
+            if (item.IsEnabled == m_enabledItems.Contains(item))
+            {
+                return;
+            }
+            if (!item.IsEnabled)
+            {
+                m_enabledItems.Remove(item);
+                return;
+            }
+            int position = 0;
+            foreach (EffectsDataSourceItemBase other in Items)
+            {
+                if (other == item)
+                {
+                    break;
+                }
+                if (m_enabledItems.Contains(other))
+                {
+                    position++;
+                }
+            }
+            m_enabledItems.Insert(position, item);
         }
 
         /// <summary>
